Only writes can take part in a transaction today. A data-access routine that inserts or updates rows inside a transaction and then needs a count, a single value, a table or a single row must open a second connection through the connection-string versions. That query runs outside the transaction. It cannot see the uncommitted work, and it may block on the transaction's own locks. Scalar, table and single-row reads should accept a transaction just as non-query execution already does, so a whole unit of work can read and write on one connection.

The helper has one execution core that every public method goes through. A private Run overload takes a ready SqlCommand, adds the non-null parameters, runs a delegate and clears the parameters again in a finally block. The clearing matters because the same SqlParameter objects are handed to several commands. A second Run overload builds a connection and a command from a connection string and delegates to the first. Of the public methods, only ExecuteNonQuery has a transactional form: it creates the command on tran.Connection with tran attached. ExecuteScalar, DataTable and DataRow accept only a connection string.

That asymmetry shows up in the data-access layer. One class runs its insert through ExecuteNonQuery with a transaction, and elsewhere in the same class it runs an existence check through ExecuteScalar with the connection string. Any check that has to happen between two writes of one transaction therefore runs on a separate pooled connection. Take a count such as SELECT COUNT(*) against a table the transaction has just written to. Under the default isolation the second connection probably waits on the transaction's locks until the command times out, because the transaction cannot commit while its own caller is stuck waiting for the answer. Under snapshot-style settings it returns the pre-transaction value instead, for example 0 where the transaction has already inserted one matching row. With a transactional ExecuteScalar the same query runs on the transaction's own connection and returns 1 without waiting.

I want a third private Run overload that takes the SqlTransaction, the command type, the SQL text, the parameters and the delegate. It builds the command on tran.Connection with tran attached, hands it to the command-level Run, and disposes it. The existing transactional ExecuteNonQuery then becomes a one-line call into it. That call produces exactly the command it builds today, so its behaviour does not change. The new public overloads for ExecuteScalar, DataTable and DataRow each take a SqlTransaction first, which mirrors the signature ExecuteNonQuery already uses. Callers learn nothing new: the transaction goes where the connection string would go.

The table-filling lambda is currently written inline inside DataTable. Copying it into a second overload would duplicate the adapter logic, so I move it into a private FillTable(SqlCommand) that both DataTable overloads use. I call it through a lambda, c => FillTable(c), rather than as a method group, so that inferring the generic T stays as simple as it is for the other calls. The transactional DataRow reuses the transactional DataTable and keeps the same contract and doc comment: the first row, or null when none matches.

I could have given every public method an optional transaction argument defaulting to null and chosen between tran.Connection and a new connection inside. That would change existing signatures and mix two ownership models in one body. The helper opens and closes its own connection only when it owns it. A transaction's connection belongs to the caller and must never be closed here, so the Run overloads should keep those cases apart, and the separate transactional overload already sets that pattern.

Overload resolution needs a check. Every existing call other than the transactional ExecuteNonQuery passes WebConnection.ConnectionString, which is a string, so it binds to the connection-string overloads as before. A bare null literal as the first argument would become ambiguous, but nothing in the program is likely to pass one. Within the class, the command-level Run takes four arguments and the other two take five with different first parameter types, so the calls remain unambiguous.

For edge cases, the parameter-clearing finally block still runs for the transactional reads because they go through the command-level Run, so the same parameters can be reused for a later write in that transaction. No connection is opened or closed on the transactional path, and the caller keeps responsibility for commit and rollback. If the transaction has already completed, tran.Connection is null and SqlCommand fails on execution, which is the same as the existing transactional ExecuteNonQuery. DataRow on an empty result still returns null.

A test should open a connection, begin a transaction, and insert a row with the transactional ExecuteNonQuery. Then ExecuteScalar with the transaction should return the new count, DataTable should include the row, and DataRow should return it, all before commit. After a rollback, the connection-string ExecuteScalar should return the original count. Running the same parameter array through a transactional read and then a transactional write checks that detaching still works.

@@ -35,10 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command on the connection of the transaction, which stays open for the caller.
+        /// </summary>
+        private static T Run<T>(SqlTransaction tran, CommandType type, string sql, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+                return Run(cmd, type, parameters, run);
+        }
+
+        private static System.Data.DataTable FillTable(SqlCommand cmd)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
+
         public static int ExecuteNonQuery(SqlTransaction tran, CommandType type, string sql, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
-                return Run(cmd, type, parameters, c => c.ExecuteNonQuery());
+            return Run(tran, type, sql, parameters, c => c.ExecuteNonQuery());
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType type, string sql, params SqlParameter[] parameters)
@@ -51,14 +66,19 @@
             return Run(connectionString, type, sql, parameters, c => c.ExecuteScalar());
         }
 
+        public static object ExecuteScalar(SqlTransaction tran, CommandType type, string sql, params SqlParameter[] parameters)
+        {
+            return Run(tran, type, sql, parameters, c => c.ExecuteScalar());
+        }
+
         public static System.Data.DataTable DataTable(string connectionString, CommandType type, string sql, params SqlParameter[] parameters)
         {
-            return Run(connectionString, type, sql, parameters, c =>
-            {
-                System.Data.DataTable dt = new System.Data.DataTable();
-                new SqlDataAdapter(c).Fill(dt);
-                return dt;
-            });
+            return Run(connectionString, type, sql, parameters, c => FillTable(c));
+        }
+
+        public static System.Data.DataTable DataTable(SqlTransaction tran, CommandType type, string sql, params SqlParameter[] parameters)
+        {
+            return Run(tran, type, sql, parameters, c => FillTable(c));
         }
 
         /// <summary>
@@ -69,5 +89,14 @@
             System.Data.DataTable dt = DataTable(connectionString, type, sql, parameters);
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
+
+        /// <summary>
+        /// The first row, or null when none matches.
+        /// </summary>
+        public static System.Data.DataRow DataRow(SqlTransaction tran, CommandType type, string sql, params SqlParameter[] parameters)
+        {
+            System.Data.DataTable dt = DataTable(tran, type, sql, parameters);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
     }
 }
